Adding a question from a PrismDocument environment breaks when the active document there is some other kind of document: no host is found and none is created. In addition, the finished question is put in the context of whichever document is active at that moment, even if another document hosts it. The command should always end up with a usable host, and the question should appear in that host's context.

The trouble starts with how the host is chosen inside a PrismDocument environment. The present code asks only whether ActiveEnvDocument is null. If it is not, the value is cast with "as PrismDocument" and bToCreate keeps its initial false. A cast that fails is therefore treated like one that succeeds: activeDoc is null, yet nothing asks for a new host. The block guarded by bToCreate is skipped, and the next use of activeDoc probably ends in a NullReferenceException.

The second weakness is at the end of the method. The header says the host document runs its AddQuestion command, but the closing lines go back to environment.IntelliContext.ActiveEnvDocument, activate that document and create SetChildrenInContext on it. That only works while the active document happens to be the host. If the active document changes while the question is being added, the question's DID is handed to a document that does not own it. If nothing is active by then, the call fails outright.

I want one notion of host throughout, and activeDoc already is that. So the result of the cast should decide: bToCreate becomes true exactly when activeDoc is null, which covers both no active document and one of another type. The closing lines then use activeDoc for the activation and for the context command. Cancelling when the active document has the wrong type would be the alternative, but the code already creates a host when none is active, and a document that cannot host a question is the same situation. Searching the environment for some other open PrismDocument would mean guessing which one the user intends, so I leave that out.

Take a PrismDocument environment whose active document is of another type. Under the present lines activeDoc is null and bToCreate is false; under the new ones activeDoc is null and bToCreate is true, so a host is created. With an active PrismDocument, both versions give that document and false, and with nothing active, both give null and true. Outside a PrismDocument environment the branch stays as it is. For the ending, suppose the host is A but B is active once the question exists: today B is activated and receives the DID, whereas afterwards A is activated and receives it. When A is still active, the target is the same as before.

The menu caller runs Execute(null), so it passes no data source, and its call needs no change. The two comments about reuse and about the active document become false and have to be reworded, as does the header sentence on the context. A test should pin down the three starting states inside a PrismDocument environment, checking that a PrismDocument is reused and that the other two lead to a new host. Another should make a different document active while the question is added and check that the host ends up active with the question in its context. I still have to check that activating the host again has no side effects when it is already active.

@@ -3,7 +3,7 @@
  * Execute(string) stores the DID and runs the command. BeforeExecution cancels when the
  * application cannot create a PrismDocument environment. ExecutionBody finds or creates the host
  * document, runs its AddQuestion command without undo and binds the data source if the environment
- * knows it. It then puts the new question in the active document's context.
+ * knows it. It then activates the host document and puts the new question in its context.
  */
 using LanveRel.InformationSharing.Documents;
 using Prism.Runtime.AES;
@@ -60,8 +60,9 @@
             PrismDocument activeDoc = null;
             Environment environment = _env;
             // Outside a PrismDocument environment, a new one is created and always gets a new host
-            // document. Inside one, the active document is reused, or a new one is created when
-            // none is active.
+            // document. Inside one, the active document is reused if it is a PrismDocument. A new
+            // host document is created when none is active or when the active one is of another
+            // type and so cannot host a question.
             if (_env.Type != PrismEnvironmentType.PrismDocument)
             {
                 environment = _env.ApplicationInstance.CreateEnvironment(PrismEnvironmentType.PrismDocument);
@@ -69,10 +70,8 @@
             }
             else
             {
-                if (_env.IntelliContext.ActiveEnvDocument != null)
-                    activeDoc = _env.IntelliContext.ActiveEnvDocument as PrismDocument;
-                else
-                    bToCreate = true;
+                activeDoc = _env.IntelliContext.ActiveEnvDocument as PrismDocument;
+                bToCreate = (activeDoc == null);
             }
 
             if (bToCreate)
@@ -101,12 +100,12 @@
                 }
             }
 
-            // The environment's active document, which need not be activeDoc, is activated and
-            // then receives the SetChildrenInContext command for the new question.
-            environment.IntelliContext.ActiveEnvDocument.Activate();
-            
+            // The environment's active document need not be the host any more at this point. The
+            // host is therefore activated again, and it receives the SetChildrenInContext command
+            // because the new question belongs to it.
+            activeDoc.Activate();
 
-            SetChildrenInContextCommand setChildrenInContextCommand = environment.IntelliContext.ActiveEnvDocument.CreateContextCommand("SetChildrenInContext") as SetChildrenInContextCommand;
+            SetChildrenInContextCommand setChildrenInContextCommand = activeDoc.CreateContextCommand("SetChildrenInContext") as SetChildrenInContextCommand;
             setChildrenInContextCommand.SetDocumentsIDInContext(_questionDocument.DID);
             setChildrenInContextCommand.Execute();
 
